A command line that is missing a value, or carries an impossible one, is not refused cleanly. `-prefix` as the last argument ends the program with an unhandled exception, and `-forum` as the last argument shows only an index error. If either is followed by another switch, it silently takes that switch as its value. `-port 70000` is accepted and fails only later.

In both modes, such input should stop the program before any server starts, with a short "Error: Port invalid.", "Error: Prefix invalid." or "Error: Forum invalid." and the usual wait for Enter. Valid command lines must behave as they do today.

The command line is read by position: each switch is found with Array.IndexOf, and its value is whatever stands in the next slot. That works as long as the next slot exists and holds a value. The port branch guards against a missing slot with a try and a catch, but the prefix branch reads args[prefixIndex + 1] with nothing around it, and the forum value is read twice, late, inside two different setup blocks. So the same typing mistake gets three different answers depending on which switch it touches.

The prefix case is the worst. With the single argument -prefix, prefixIndex is 0 and the array has length 1, so args[1] throws IndexOutOfRangeException. No handler surrounds that statement in its branch, so the program most likely ends with the runtime's own crash text. Someone who forgot to type a value learns nothing from that, while the same slip with -port gives a plain sentence and a pause.

The forum case is quieter but no better. In server mode the present comment says outright that the index throws and the general catch below reports it, which means the user sees a message about array bounds with no mention of the switch. In cloud mode the same read sits in a try whose catch takes any Exception, so the mistake is treated there as if building the application had failed. In both modes an HttpApplication has already been constructed for a command line that could have been refused earlier.

A second fault produces no error at all. Because every switch is looked up over the whole array, a switch can be used as a value and still count as a switch. With -prefix -https, the prefix becomes the text "-https", and HTTPS is also requested, since the lookup still finds it. With -forum -port 8085, the forum address becomes "-port" while the port is correctly taken as 8085. The program then starts with a setting nobody asked for, which is harder to notice than a crash.

The port branch has a gap of its own. Its try and catch refuse text and a missing slot, but any integer that fits an int passes. With -port 70000 the candidate list becomes the single entry 70000, and with -port -5 it becomes -5. Neither is a port that can be listened on, so the failure moves on to the server start and is reported there, probably in words less direct than "Port invalid." The check belongs where the number is read.

I want one small rule for reading a value, used by these three switches: the value is the next argument, unless there is none or it is itself a switch, in which case the answer is null. A null result suits this code because the prefix already starts as null, and a real argument from the command line is never null. An empty string still counts as a value, so -prefix "" and -forum "" pass on what they pass now.

The tempting shortcut is to refuse anything that begins with a dash. I decide against it, because a dash can begin a legitimate value and the program has no grounds for rejecting one it does not recognise. Comparing against the exact names that Main looks for is narrower: only a string that would already be looked up as a switch stops being usable as a value. The price is a list of names that has to grow whenever a new switch is introduced, and I keep it at the top of the class with a comment saying what it is for.

Another option is to wrap the prefix read in the same try and catch that the port uses. That cures the crash and nothing else: -prefix -https would still go through, since no exception occurs there, and the forum reads would need two more copies of the same block. Testing for the missing value directly makes the condition visible and lets the port branch drop its catch-all as well. The error text and the pause then live in one helper that the three switches share.

For the port I use int.TryParse. It follows the same default number style as int.Parse, so a value such as "+80" is still accepted, and it returns false for null, which covers the missing value without a separate test. The range test then refuses anything below 1 or above IPEndPoint.MaxPort, which is 65535; System.Net is in use already for HttpListenerException. Port 0 falls on the refused side. It is a request for an arbitrary port rather than a port to listen on, and an HTTP listener probably rejects it anyway.

The forum value should be read once, next to the prefix, and kept in a local that both modes use. This puts the check ahead of either HttpApplication being built. The assignments keep their forumIndex test, so without -forum the property is not touched and whatever default it holds stays in force. The comment in server mode that explains the index throwing becomes false and has to go, and the comment above the lookups needs to say which switches refuse another switch as their value.

Run through the new logic, -prefix alone asks for the value after index 0 in an array of length 1, gets null, prints "Error: Prefix invalid." and waits for Enter before returning. With -prefix -https the slot exists but its text is in the list of switches, so the result is the same message instead of a server with a strange prefix. With -port 70000 parsing succeeds, 70000 is above 65535, and the user reads "Error: Port invalid." With -port 80 the list becomes the single entry 80, exactly as before.

Two effects deserve attention. A bad -forum in cloud mode now pauses for Enter like every other argument error, so an unattended launcher with that mistake waits at the prompt; I accept that because the -port error pauses in the same way, and a second style of refusal would bring back the inconsistency. A missing prefix also ends in an ordinary return rather than a crash, so a script that relied on a failing exit code for that case would see a normal one, again as with a bad port today.

I leave -path alone. It has its own branch directly after the port, and what I am fixing is the prefix and forum reads and the port range. The new comments therefore name -port, -prefix and -forum instead of claiming a rule for all switches. Repeated switches are also unchanged: the first occurrence still decides, and the value is taken from the slot after it.

Tests should pin the boundaries: ports 1 and 65535 accepted, and 0, 65536, a negative number, plain text and a missing value all refused with the same sentence. For -prefix and -forum they should cover a normal value, an empty string, no following argument, and a following switch such as -https. One more case should confirm that an unknown word with a leading dash is still taken as a value, since that is the compatibility the exact list exists to protect. The forum cases are worth running in both modes, because the two assignments remain separate.

@@ -16,6 +16,38 @@
 {
     static class Program
     {
+        // Every switch that Main looks for. An argument equal to one of these is a switch, so it is
+        // not accepted as the value of -port, -prefix or -forum. A new switch belongs here too.
+        static readonly string[] switches =
+        {
+            "-cloud", "-cloud2", "-snapshot", "-https", "-port",
+            "-path", "-prefix", "-forum", "-overload", "-whitelabel"
+        };
+
+        // Returns the argument after the switch at switchIndex, or null when that switch is the
+        // last argument or is followed directly by another switch.
+        static string GetSwitchValue(string[] args, int switchIndex)
+        {
+            int valueIndex = switchIndex + 1;
+
+            if (valueIndex >= args.Length || Array.IndexOf<string>(switches, args[valueIndex]) != -1)
+            {
+                return null;
+            }
+
+            return args[valueIndex];
+        }
+
+        // Prints why the command line is refused and waits for Enter, so that the text can be read
+        // before the console window closes. The caller returns from Main afterwards.
+        static void ReportInvalid(string message)
+        {
+            Console.WriteLine("Error: " + message);
+            Console.WriteLine();
+            Console.WriteLine("Press any key to exit...");
+            Console.ReadLine();
+        }
+
         public static void Main(string[] args)
         {
             var ports = new List<int>();
@@ -66,7 +98,9 @@
             Console.WriteLine();
 
             // Each switch is found by exact, case-sensitive match on its first occurrence, and its
-            // value is the next argument; for -port 80, the index is 0 and args[1] is 80.
+            // value is the next argument; for -port 80, the index is 0 and args[1] is 80. For
+            // -port, -prefix and -forum, a next argument that is itself a switch counts as a
+            // missing value.
             int cloud = Array.IndexOf<string>(args, "-cloud");
             int cloud2 = Array.IndexOf<string>(args, "-cloud2");
             int snapshot = Array.IndexOf<string>(args, "-snapshot");
@@ -80,23 +114,18 @@
 
             if (portIndex != -1)
             {
-                try
-                {
-                    // Non-numeric text makes int.Parse throw, and a -port with nothing after it
-                    // throws on the index; both cases land in the catch below.
-                    int port = int.Parse(args[portIndex + 1]);
-
-                    ports = new List<int>();
-                    ports.Add(port);
-                }
-                catch
-                {
-                    Console.WriteLine("Error: Port invalid.");
-                    Console.WriteLine();
-                    Console.WriteLine("Press any key to exit...");
-                    Console.ReadLine();
-                    return;
-                }
+                int port;
+
+                // A missing value is null, which TryParse refuses just like non-numeric text. Port
+                // 0 and numbers above 65535 cannot be listened on.
+                if (!int.TryParse(GetSwitchValue(args, portIndex), out port) || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    ReportInvalid("Port invalid.");
+                    return;
+                }
+
+                ports = new List<int>();
+                ports.Add(port);
             }
 
             if (pathIndex != -1)
@@ -133,7 +162,28 @@
 
             if (prefixIndex != -1)
             {
-                prefix = args[prefixIndex + 1];
+                prefix = GetSwitchValue(args, prefixIndex);
+
+                if (prefix == null)
+                {
+                    ReportInvalid("Prefix invalid.");
+                    return;
+                }
+            }
+
+            // Both modes use the forum address, so it is checked once here, before either of them
+            // creates its application.
+            string forum = null;
+
+            if (forumIndex != -1)
+            {
+                forum = GetSwitchValue(args, forumIndex);
+
+                if (forum == null)
+                {
+                    ReportInvalid("Forum invalid.");
+                    return;
+                }
             }
 
             var outsider = false;
@@ -173,7 +223,7 @@
                 {
                     httpApplication = new HttpApplication(Edition.Cloud, path, false, false, expired);
                     if (forumIndex != -1)
-                        httpApplication.Forum = args[forumIndex + 1];
+                        httpApplication.Forum = forum;
                 }
                 catch (Exception e)
                 {
@@ -226,10 +276,8 @@
                 // Server mode passes the -overload and -whitelabel flags through and passes false
                 // in the last position, where cloud mode passes the subscription result.
                 var application = new HttpApplication(Edition.Server, path, overload, whitelabel, false);
-                // If -forum is the last argument, the index throws and the general catch below
-                // reports it.
                 if (forumIndex != -1)
-                    application.Forum = args[forumIndex + 1];
+                    application.Forum = forum;
 
                 var server = HttpServer.Start(
                     httpApplication: application,
